A column backed only by a string indexer can end up with no property name and no CLR type when the caller leaves those arguments out. Such a column should still carry a usable name and type, because code that maps rows relies on both. Columns that resolve today must keep their values.

The constructor takes PropertyName and ColumnType from the property, then from the storage field, then straight from the propertyName and columnType arguments. A string-indexer column normally has neither a property nor a field, so the arguments are its only source, and the present comment admits that they may be null. The result is a descriptor that looks complete but has a null name or type. That probably surfaces much later, when something reads a row through the indexer or converts a value.

The constructor already holds what it needs to do better. columnName is passed to it, and stringIndexer is a PropertyInfo that knows its own PropertyType. I prefer falling back to these over refusing such a column, since refusal would take away a column that callers get today. The fallbacks come last, so a property, a field or an explicit argument still wins. That order matters: CpiMetaModel derives its column name from attribute.Key through RemoteNaming.ToColumnName, so column name and key can differ, and a supplied propertyName must not be overridden.

Take columnName "Id", no property or storage, an indexer returning object, and null for both arguments. Today PropertyName and ColumnType are both null; afterwards they are "Id" and typeof(object). With propertyName "Key" and columnType typeof(string), both versions give "Key" and typeof(string). I treat an empty propertyName like a missing one, so "" now yields "Id" instead of "", as an empty name identifies nothing. The indexer's type may be as broad as object, so an explicit columnType remains the better choice when the caller knows it.

If a subclass passes no indexer either, ColumnType stays null, because there is nothing to derive it from. The summary at the top of the file describes the resolution order and has to follow. Tests should pin each fallback separately, the empty name, and the precedence of property, field and arguments. It still has to be checked that no consumer treats a null ColumnType or PropertyName as a marker for indexer columns.

@@ -3,8 +3,8 @@
  * maps to a database column, with its values set once in the constructor. Create returns null for
  * unusable input instead of throwing. The constructor derives several values: primary-key and
  * auto-increment columns count as mandatory, and auto-increment columns count as primary key. The
- * name and CLR type come from the property, else the field, else the explicit arguments, while the
- * column name itself is kept by the ColumnSpec base.
+ * name and CLR type come from the property, else the field, else the explicit arguments, else the
+ * column name and the string indexer's type. The column name itself is kept by the ColumnSpec base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -211,11 +211,17 @@
             // May be null; unlike index, it has no range check.
             ServerIndex = serverIndex;
             StringIndexer = stringIndexer;
-            // Property wins over storage, which wins over the propertyName argument. A
-            // string-indexer column with neither set takes PropertyName and ColumnType straight
-            // from the arguments, and these may be null.
-            PropertyName = property != null ? property.Name : storage != null ? storage.Name : propertyName;
-            ColumnType = property != null ? property.PropertyType : storage != null ? storage.FieldType : columnType;
+            // Property wins over storage, which wins over the propertyName and columnType
+            // arguments. A string-indexer column with neither set and no such argument falls back
+            // to the column name and to the type of the indexer itself.
+            // Example: column Id with only an object indexer gives PropertyName Id, ColumnType object.
+            PropertyName = property != null ? property.Name
+                : storage != null ? storage.Name
+                : !string.IsNullOrEmpty(propertyName) ? propertyName
+                : columnName;
+            ColumnType = property != null ? property.PropertyType
+                : storage != null ? storage.FieldType
+                : columnType ?? stringIndexer?.PropertyType;
             Sync = sync;
             IsBinary = isBinary;
             IsLongText = isLongText;
